On the EN/IEC 61000-4-27 screen a test is identified only by its number, both in the waveform preview and in the messages written while it runs. The operator cannot see how strongly the supply is really unbalanced, which is the quantity this test is about, and has to work it out by hand from the amplitudes and angles. Show the unbalance factor in percent that each test's own levels produce, next to the test in the preview, in the progress log and in the running message during the hold. Levels with no meaningful factor should say so.

The preview builds one entry per test, and its display text is just "Test " plus the number. During a run the log line says "Sequence {0}: test {1}" and the hold counts seconds as "Test {0}: {1} of {2} s". None of these tells the operator what unbalance is being applied. The information is there in the rows, since each carries an amplitude in percent of nominal and a phase angle, but it takes a symmetrical-components calculation to turn three such pairs into one factor.

The level rows probably also carry a nominal figure tied to the EUT class, and printing that would be the cheapest option. I do not want it, because a class figure says what was chosen and not what the three outputs produce together. Lowering one amplitude, turning two angles and doing both at once give different factors. Rows that come from a saved file can also hold any amplitudes and angles. So the factor has to come from the levels themselves.

The usual definition is the negative-sequence magnitude divided by the positive-sequence magnitude, times one hundred. BalancedAngles already holds 0, 240 and 120 degrees, so it defines the direction of rotation here. Subtracting the balanced angle from an output's angle lines up the positive-sequence parts, and adding it lines up the negative-sequence parts. Summing cosines and sines for each gives two vectors, and the ratio of their lengths is the result. The division by three found in textbook formulas cancels, and so does the nominal voltage, so percentages are enough.

Take a test with rows at 94, 100 and 100 % and the balanced angles 0, 240 and 120. The positive sum is 294 and the negative sum is 94 minus 100, which is 6 in magnitude, so the factor is 6 / 294, or 2.04 %. Today its preview entry reads "Test 1"; it will read "Test 1, unbalance 2.04 %". In the first sequence the log line goes from "Sequence 1: test 1" to "Sequence 1: test 1, unbalance 2.04 %".

With all three amplitudes at 100 % and angles of 0, 243 and 117 degrees, the positive sum is about 299.73 and the negative one about 8.93, which gives 2.98 %. Putting the 94 % amplitude and those shifted angles together gives about 5.08 %. These three cases sit well apart, and that is exactly what a bare test number hides from someone watching the run.

I keep the arithmetic apart from the wording. CalculateUnbalance returns a number, and DescribeUnbalance turns it into a short phrase that all three messages share, so the preview and the run cannot drift apart in rounding or terms. Two decimals suit factors of a few percent. The phrase is formatted with the invariant culture, like the run messages around it, so the decimal sign does not depend on the machine. Doing the arithmetic with plain Math calls also avoids relying on a complex-number assembly that the project may not reference.

Incomplete rows need a decision. The run returns to the balanced supply after each hold, so an output that a test does not mention should still be at full voltage and its balanced angle. The calculation therefore starts from 100 % and the balanced angles and lays the rows over them by StepNo. If two rows name the same output, the later one wins, as it does when the commands are sent in order. A StepNo outside 1 to 3 matches none of the three outputs and is left out, which also keeps a strange file from causing an index error while the preview is drawn.

The ratio has no meaning when there is no positive sequence, for example with all three outputs at 0 % or with the rotation fully reversed. In the reversed case rounding leaves a tiny remainder and not an exact zero, so an equality test would let an absurdly large percentage through. I compare against a small threshold, return NaN below it, and show "unbalance undefined". A fully balanced set needs no special handling, because its negative sum is rounding noise and prints as 0.00 %.

In the run I work the phrase out once per test, just before the levels are sent, and reuse it in the hold message so that it is not recalculated every second. The commands, the hold time and the order of the steps stay as they are. The display text does change, though. It is probably only shown in a selector, but any binding that compares it as a string still has to be checked. The main window uses the prerequisite check, the view and Initialize, and those keep their signatures.

A test should pin the three factors above to two decimals, zero for a balanced set, the same 2.04 % when only the 94 % row for output 1 is present, and the undefined wording for all-zero amplitudes and for swapped angles on outputs 2 and 3. The comment on BalancedAngles names its users, so it has to mention the new calculation as well.

@@ -5,7 +5,8 @@
  * every change to bound collections goes through the dispatcher. A run moves the source to the
  * balanced supply, switches the output relay on, applies each test's levels, and always returns to
  * the balanced supply when it ends. The command strings, cancellation and pause state come from
- * IecTestControllerBase.
+ * IecTestControllerBase. The unbalance factor shown with each test in the preview and in the run
+ * messages is worked out from the test's own amplitudes and angles.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Phase angles in degrees of outputs 1, 2 and 3 at balance, indexed by output minus one;
-        /// both LoadTestLevels and ApplyBalancedSupply use them as the base angle.
+        /// LoadTestLevels and ApplyBalancedSupply use them as the base angle, and
+        /// CalculateUnbalance as the direction of rotation.
         /// </summary>
         private static readonly double[] BalancedAngles = { 0, 240, 120 };
         /// <summary>
@@ -190,6 +192,49 @@
         }
 
         /// <summary>
+        /// The unbalance factor in % that the levels of one test produce: the negative-sequence
+        /// voltage over the positive-sequence voltage. NaN when there is no positive sequence.
+        /// </summary>
+        private static double CalculateUnbalance(IEnumerable<TestLevelDataIEC427> levels)
+        {
+            // An output without a row stays at the balanced supply, so the rows are laid over it.
+            double[] amplitudes = { 100, 100, 100 };
+            var angles = (double[])BalancedAngles.Clone();
+            foreach (var level in levels.Where(x => x.StepNo >= 1 && x.StepNo <= 3))
+            {
+                amplitudes[level.StepNo - 1] = level.PercentageUNom;
+                angles[level.StepNo - 1] = level.PhaseAngle;
+            }
+            double positiveCos = 0, positiveSin = 0, negativeCos = 0, negativeSin = 0;
+            for (int phase = 0; phase < 3; phase++)
+            {
+                // Taking the balanced angle off lines up the positive sequence, and adding it
+                // lines up the negative one, which rotates the other way.
+                double positiveAngle = (angles[phase] - BalancedAngles[phase]) * Math.PI / 180;
+                double negativeAngle = (angles[phase] + BalancedAngles[phase]) * Math.PI / 180;
+                positiveCos += amplitudes[phase] * Math.Cos(positiveAngle);
+                positiveSin += amplitudes[phase] * Math.Sin(positiveAngle);
+                negativeCos += amplitudes[phase] * Math.Cos(negativeAngle);
+                negativeSin += amplitudes[phase] * Math.Sin(negativeAngle);
+            }
+            double positive = Math.Sqrt(positiveCos * positiveCos + positiveSin * positiveSin);
+            double negative = Math.Sqrt(negativeCos * negativeCos + negativeSin * negativeSin);
+            // A reversed rotation leaves only rounding noise here, hence a threshold and not zero.
+            return positive < 1e-6 ? double.NaN : 100 * negative / positive;
+        }
+
+        /// <summary>
+        /// The unbalance factor of one test as text for the preview and the run messages.
+        /// </summary>
+        private static string DescribeUnbalance(IEnumerable<TestLevelDataIEC427> levels)
+        {
+            double unbalance = CalculateUnbalance(levels);
+            return double.IsNaN(unbalance)
+                ? "unbalance undefined"
+                : string.Format(CultureInfo.InvariantCulture, "unbalance {0:F2} %", unbalance);
+        }
+
+        /// <summary>
         /// The three phase voltages each test applies, one cycle, for the Waveform tab.
         /// </summary>
         private void ShowTestWaveforms()
@@ -203,7 +248,7 @@
             {
                 // There is one chart entry per test, and each holds the three output traces of
                 // that test.
-                var waveform = new IEC427TestWaveformData { TestNo = test.Key, StepNo = 1, DisplayText = "Test " + test.Key.ToString(CultureInfo.InvariantCulture) };
+                var waveform = new IEC427TestWaveformData { TestNo = test.Key, StepNo = 1, DisplayText = "Test " + test.Key.ToString(CultureInfo.InvariantCulture) + ", " + DescribeUnbalance(test) };
                 foreach (var level in test)
                 {
                     // StepNo 1 to 3 is cast directly to Phase, so the trace follows the output
@@ -311,7 +356,9 @@
                     // Abort and pause are checked once per test, before any of its levels are
                     // sent.
                     CheckAbortOrPause();
-                    viewModel.TestrunMessage = string.Format(CultureInfo.InvariantCulture, "Sequence {0}: test {1}", sequence, test.Key);
+                    // Worked out once per test; the hold message below repeats it every second.
+                    string unbalance = DescribeUnbalance(test);
+                    viewModel.TestrunMessage = string.Format(CultureInfo.InvariantCulture, "Sequence {0}: test {1}, {2}", sequence, test.Key, unbalance);
                     AddTestprogressMessage(viewModel.TestrunMessage, TestProgressItemType.Message);
                     foreach (var level in test)
                     {
@@ -322,7 +369,7 @@
                     }
                     // The hold uses the longest Time among the test's rows, which is 5 s for
                     // generated levels.
-                    WaitSeconds(test.Max(x => x.Time), (second, total) => viewModel.TestrunMessage = string.Format(CultureInfo.InvariantCulture, "Test {0}: {1} of {2} s", test.Key, second, total));
+                    WaitSeconds(test.Max(x => x.Time), (second, total) => viewModel.TestrunMessage = string.Format(CultureInfo.InvariantCulture, "Test {0}, {1}: {2} of {3} s", test.Key, unbalance, second, total));
                     ApplyBalancedSupply();
                     // This delay follows every test, including the last one of the last sequence.
                     WaitSeconds(viewModel.DelayBetweenSeq, (second, total) => viewModel.TestrunMessage = string.Format(CultureInfo.InvariantCulture, "Delay {0} of {1} s", second, total));
